When loading fails, the form only shows a fixed error line with Retry and Cancel buttons. The actual reason goes only to the error log, so the user cannot tell why loading failed or whether retrying will help. The reason should be available from the error text itself.

RunWork calls StartupLoader.Load on a worker thread. If that throws, the catch block passes the exception to ErrorLog.Log. It then invokes a lambda on the UI thread that sets lblStatus to a fixed resource string, shows lblError and the two buttons, and hides the progress bar. The exception's message is never shown anywhere on the form. The user sees the same generic text whether the data source is unreachable or something else went wrong.

I don't want to put the message straight into lblError. That label has a fixed size of 280 by 18, so any real exception text would be clipped, and the fixed explanatory text would be lost. A tooltip on lblError keeps the layout as it is and still shows the full reason when the pointer rests on the error line. The form already declares a components container and disposes it in Dispose(bool), but InitializeComponent never assigns it. So I create the container in the constructor, right after InitializeComponent, and build the ToolTip inside it. Dispose then releases the tooltip with no further change. I raise AutoPopDelay to 20000 ms, because the default of about five seconds is short for reading an exception message.

In the catch block I build the reason from e.Message and append the inner exception's message on a new line when there is one. Loaders often wrap the real cause, so the outer message alone can say little. The string is built on the worker thread, but SetToolTip is called inside the existing Invoke lambda, so it runs on the UI thread. On retry, btnAcceptErr_Click hides lblError, so a stale tooltip cannot appear. A second failure overwrites it with the new reason.

For example, if StartupLoader.Load throws an exception with message "Connection refused" and no inner exception, the form today shows only the generic error label. With the tooltip, hovering over lblError shows "Connection refused". If that exception instead wraps an inner one with message "Timeout", the tooltip shows both lines. A test should check that the tooltip text on lblError matches the thrown message after a failure, and that a successful load still closes the form as before.

@@ -5,10 +5,18 @@
 {
     private bool runCleanup;
     private bool loadData;
+    // Shows the reason of the last failed attempt when the pointer rests on the error text.
+    private ToolTip errorToolTip;
 
     public LoadingForm(bool runCleanup, bool loadData)
     {
         InitializeComponent();
+
+        // InitializeComponent leaves components unset, so the container is created here and
+        // Dispose releases the tooltip with it.
+        components = new System.ComponentModel.Container();
+        errorToolTip = new ToolTip(components);
+        errorToolTip.AutoPopDelay = 20000;
 
         FormBorderStyle = FormBorderStyle.FixedDialog;
 
@@ -177,9 +185,13 @@
         catch (Exception e)
         {
             ErrorLog.Log(e);
+            // The inner exception often carries the real cause, so both messages are offered.
+            string reason = e.Message;
+            if (e.InnerException != null) reason += Environment.NewLine + e.InnerException.Message;
             Invoke(new MethodInvoker(() =>
             {
                 lblStatus.Text = ResourceStrings.GetString(-1392410009);
+                errorToolTip.SetToolTip(lblError, reason);
                 lblError.Visible = true;
                 btnCancelErr.Visible = true;
                 btnAcceptErr.Visible = true;
